Code that only shows a diary or only answers an invitation must today take the whole appointment service contract, and with it saving, deleting and disposing. That hides what a component really needs and makes test stand-ins bigger than they should be. We want to be able to depend on just the diary and list lookups, or just accepting and rejecting, without gaining the right to dispose the service. Existing implementers and callers of the full contract must keep compiling and behaving as now, parameter names included.

IAppointmentWrapper is one flat interface. GetAssociateDiaryAsync and GetPersonFollowUpsAsync sit beside SaveAppointmentEntityAsync, GetDayInfoListAsync comes right after CleanUpBookingDeletedAsync, and the accept and reject calls run straight into GetTaskListItemAsync and GetAlarmsAsync. Because the interface also inherits ServiceBase and IDisposable, anything that receives it can also end the service's life. Nothing in the type system says that a calendar view merely reads.

I split the contract by what a consumer does with it. IAppointmentDiaryReader takes the seven lookups that return lists, task list items or alarms, and IAppointmentResponder takes AcceptAsync, AcceptRejectAsync and RejectAsync. IAppointmentWrapper inherits both, so its full set of members is the same as before. The alternative of adding forwarding adapters would create new objects to construct and keep in step, while inheritance lets the existing wrapper be passed wherever a part is wanted, by plain implicit conversion.

The borderline members need a decision. GetAppointmentEntityAsync stays on the full interface because it returns the same AppointmentEntity that SaveAppointmentEntityAsync accepts, so I treat it as the start of editing. GetCanInsertForAssociatesAsync and WillSendEmail look like questions asked before a save, so they stay too. SetSeenAsync could arguably belong with the responses, but its name does not say that it concerns invitations only, and I would rather leave it than guess. Moving it later is possible in the same compatible way.

Neither part inherits ServiceBase or IDisposable, and that is deliberate. A component handed a reader does not own the wrapper behind it and should not be able to dispose it in a using block. Whoever creates the wrapper still holds it as IAppointmentWrapper and disposes it as today. The header comment currently says that every implementer must supply Dispose, which would be wrong for a class that implements only one part, so that sentence has to be narrowed to implementers of IAppointmentWrapper.

Take a week view that calls GetMyDiaryAsync with 4 March, 11 March and a count of 50. Under the present lines its parameter has to be IAppointmentWrapper, so a hand-written fake must also supply SaveAppointmentEntityAsync, RejectAsync, Dispose and everything else before it compiles. Under the new lines the parameter can be IAppointmentDiaryReader, the fake has seven members, and the real wrapper goes in without a cast. The call itself has the same signature and reaches the same implementation. Similarly, RejectAsync with appointment 12, the text "On leave" and an update mode still resolves on a variable typed IAppointmentWrapper, now through the inherited interface.

Compatibility rests on keeping every signature exact. The REST wrapper implements these methods as ordinary public methods, which satisfy inherited interface members just as well as direct ones, and the SOAP variant has public methods of the same shape. I keep the misspelt assocaiteId in GetDayInfoListAsync, since a caller using named arguments through the interface would break on a correction. Two things still have to be checked elsewhere: an explicit implementation written as IAppointmentWrapper.GetMyDiaryAsync would have to name the new interface, and reflection over typeof(IAppointmentWrapper).GetMethods() no longer lists the moved members. If a container hands out services, it probably knows only IAppointmentWrapper, so the parts need registering there before they can be injected directly.

Most of the proof is compilation: both wrappers should build untouched. A small test can pin the rest by checking that IAppointmentWrapper is assignable to both parts and to IDisposable, that neither part is assignable to IDisposable, and that a wrapper fake called through IAppointmentDiaryReader receives the same start, end and count that it receives through IAppointmentWrapper.

@@ -3,9 +3,13 @@
  * follow-ups, task list items and day information; creating default appointments; saving,
  * deleting, accepting or rejecting them; marking them as seen; setting activity status; and
  * collecting alarms. Every member returns a Task, so callers await each result. An interface can
- * only inherit interfaces, so ServiceBase is itself an interface here, and every implementer must
- * also supply Dispose. The Task alias makes the bare name mean System.Threading.Tasks.Task even if
- * an imported namespace declares its own Task.
+ * only inherit interfaces, so ServiceBase is itself an interface here, and every implementer of
+ * IAppointmentWrapper must also supply Dispose. The Task alias makes the bare name mean
+ * System.Threading.Tasks.Task even if an imported namespace declares its own Task.
+ *
+ * IAppointmentDiaryReader holds the diary, list and alarm lookups, IAppointmentResponder the answers
+ * to an appointment; IAppointmentWrapper inherits both and adds the rest. The two parts leave out
+ * Dispose on purpose: code that is handed only a part does not own the service behind it.
  */
 using syronex.pocket.common.services.carriers;
 using ZenreTix.CRM.Explorer;
@@ -24,12 +28,31 @@
 
 namespace Netserver.Services
 {
-public  interface IAppointmentWrapper : ServiceBase, IDisposable
+public interface IAppointmentDiaryReader
+{
+Task<Appointment[]> GetAssociateDiaryAsync(int associateId, DateTime startDate, DateTime endDate, int pageSize);
+Task<Appointment[]> GetMyDiaryAsync(DateTime start, DateTime end, int count);
+Task<Appointment[]> GetPersonFollowUpsAsync(int personId, DateTime startDate, DateTime endDate, int count);
+Task<Appointment[]> GetAppointmentList(int[] appointmentIds);
+Task<DayInformationListItem[]> GetDayInfoListAsync(DateTime startDate, DateTime endDate, int assocaiteId);
+Task<TaskListItem> GetTaskListItemAsync(int taskListItemId);
+Task<MultiAlarmData> GetAlarmsAsync(bool includeInvitations, bool includeAppointments, int defaultAlarmLeadTimeInMinutes);
+}
+
+public interface IAppointmentResponder
+{
+Task AcceptAsync(int appointmentId, RecurrenceUpdateMode updateMode);
+/// <summary>
+/// Takes no reason text, unlike RejectAsync.
+/// </summary>
+Task AcceptRejectAsync(int appointmentId, RecurrenceUpdateMode updateMode);
+Task RejectAsync(int appointmentId, string rejectReason, RecurrenceUpdateMode updateMode);
+}
+
+public interface IAppointmentWrapper : IAppointmentDiaryReader, IAppointmentResponder, ServiceBase, IDisposable
 {
 Task<AppointmentEntity> GetAppointmentEntityAsync(int appointmentId);
-Task<Appointment[]> GetAssociateDiaryAsync(int associateId, DateTime startDate, DateTime endDate, int pageSize);
 Task<bool[]> GetCanInsertForAssociatesAsync(int[] associateIds);
-Task<Appointment[]> GetPersonFollowUpsAsync(int personId, DateTime startDate, DateTime endDate, int count);
 Task<AppointmentEntity> SaveAppointmentEntityAsync(AppointmentEntity entity);
 /// <summary>
 /// Unlike SaveAppointmentEntityAsync, this save also takes a recurrence update mode and a flag for
@@ -40,20 +63,9 @@
 Task DeleteCancelAsync(int appointmentId, RecurrenceUpdateMode updateMode);
 Task SetSeenAsync(int appointmentId);
 Task CleanUpBookingDeletedAsync(int[] appointmentIds);
-Task<DayInformationListItem[]> GetDayInfoListAsync(DateTime startDate, DateTime endDate, int assocaiteId);
 Task<AppointmentEntity> CreateDefaultAppointmentEntityAsync();
 Task<AppointmentEntity> CreateDefaultAppointmentEntityByTypeAndAssociateAsync(TaskType type, int associateId);
 Task SetActivityStatusAsync(int appointmentId, ActivityStatus activityStatus);
-Task AcceptAsync(int appointmentId, RecurrenceUpdateMode updateMode);
-/// <summary>
-/// Takes no reason text, unlike RejectAsync.
-/// </summary>
-Task AcceptRejectAsync(int appointmentId, RecurrenceUpdateMode updateMode);
-Task RejectAsync(int appointmentId, string rejectReason, RecurrenceUpdateMode updateMode);
-Task<TaskListItem> GetTaskListItemAsync(int taskListItemId);
-Task<MultiAlarmData> GetAlarmsAsync(bool includeInvitations, bool includeAppointments, int defaultAlarmLeadTimeInMinutes);
-Task<Appointment[]> GetMyDiaryAsync(DateTime start, DateTime end, int count);
-Task<Appointment[]> GetAppointmentList(int[] appointmentIds);
 Task<bool> WillSendEmail(AppointmentEntity entity);
 }
 }
